The level list always scrolls to the current level as if it had four levels per row. Any layout with a different column count scrolls to the wrong row. The row length should be configurable and follow the list's grid layout when that layout fixes the column count.

CalculateScrollPosition finds the current level's row with integer division by a literal 4. It divides that by the index of the last row, also computed with 4, and inverts the fraction for verticalNormalizedPosition. The comment admits the assumption: it "works in rows of four". The screen otherwise only instantiates buttons into levelList and leaves their arrangement to the layout. So as soon as a designer changes the column count, the scroll target drifts from the selected button. Take 21 levels, current level 9, three per row. Today the code computes (9/4)/(20/4) = 2/5 = 0.4, a normalized position of 0.6. Level 9 actually sits in row 3 of rows 0 to 6, so the right value is (9/3)/(20/3) = 3/6 = 0.5, a position of 0.5.

I want a public levelsPerRow field that defaults to 4, so every existing setup keeps its current result. That includes the component added at runtime through AddComponent, because field initializers still run there. A hard-coded field alone would still have to be kept in step with the layout by hand. So a small helper first checks whether levelList carries a GridLayoutGroup constrained to FixedColumnCount and uses its constraintCount. Otherwise it falls back to the field. Other grid constraints and flexible layouts give no reliable column count, so they use the field.

Both sources are clamped to at least 1. A zero typed into the inspector or set on the grid would otherwise divide by zero, and a negative value would flip the direction. The existing Mathf.Max(1, ...) on the last-row index stays. Its comment becomes general: the divisor is kept at 1 whenever all levels fit in one row, which for four per row still means fewer than 5 levels. GridLayoutGroup comes from UnityEngine.UI, which is already imported, so nothing else changes. A test should pin two cases. With the default of 4 and no grid, 21 levels and current level 9 must still give 0.6. With a three-column FixedColumnCount grid, the same input must give 0.5, even when levelsPerRow is left at 4.

@@ -18,6 +18,8 @@
 	private List<Level> levels;
     public Transform levelList;
     public ScrollRect scrollArea;
+    [Tooltip("Levels per row in the level list, used to scroll to the current level. Ignored when the list uses a GridLayoutGroup with a fixed column count.")]
+    public int levelsPerRow = 4;
     public Transform border;
     private List<GameObject> levelButtons = new List<GameObject>();
 
@@ -111,10 +113,20 @@
         CalculateScrollPosition();
     }
 
+    int GetLevelsPerRow() {
+        // A grid with a fixed column count knows its row length; otherwise rely on levelsPerRow.
+        GridLayoutGroup grid = levelList.GetComponent<GridLayoutGroup>();
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            return Mathf.Max(1, grid.constraintCount);
+        return Mathf.Max(1, levelsPerRow);
+    }
+
     void CalculateScrollPosition() {
-        // Integer division by 4 works in rows of four. Example: 21 levels, current level 9:
-        // (9/4)/(20/4) = 2/5 = 0.4. With fewer than 5 levels the divisor is kept at 1.
-        float value = (float)(gameManager.CurrentLevel / 4) / (float)Mathf.Max(1, (levelManager.Levels.Count - 1) / 4);
+        // Integer division by the row length works in whole rows. Example with four per row: 21
+        // levels, current level 9: (9/4)/(20/4) = 2/5 = 0.4. When all levels fit in one row the
+        // divisor is kept at 1.
+        int perRow = GetLevelsPerRow();
+        float value = (float)(gameManager.CurrentLevel / perRow) / (float)Mathf.Max(1, (levelManager.Levels.Count - 1) / perRow);
         // A normalized position of 1 is the top of the scroll area, so the fraction is inverted.
         scrollArea.verticalNormalizedPosition = 1 - value;
     }
